The code that starts a controller widget mixes two jobs. Amid the steps for bringing up the prefab sits the whole configuration of the camera, with nearly every line fetching that camera again through its game object. Separately, the rule for when the render texture's GPU memory may be released is written out twice, once where the texture is replaced and once where it is dropped, so the two can drift apart.

Please make the start sequence readable as steps, and keep the camera settings and the release rule in one place each. Nothing should change in what is rendered or in how callers use the widget.

The start sequence names the instantiated object, builds a camera and then goes on to place the prefab relative to it. The middle part is a run of assignments that all begin with mCameraObject.camera: clear flags, background colour, orthographic mode and size, culling mask, aspect, clip planes, target texture. None of that depends on the prefab. It is fixed configuration plus the widget's own size and texture, and it buries the few steps that do matter to someone following how a controller comes up.

There is also a small awkwardness in how the camera is reached. AddComponent<Camera>() already returns the component, but the result is thrown away and the same component is looked up again through the game object for every property. The cost at start is negligible, so speed is not my argument. The lines are simply harder to scan than they need to be, and a local variable says directly that one camera is being set up.

The second repetition is the texture release. CreateTexture tests that mTexture is not null and is created, then calls Release. DestroyTexture makes the same two checks as nested conditions and calls Release as well. It is one rule in two spellings, and somebody who adjusts one of them, say to do something more before the GPU memory goes, can easily miss the other.

I give each concern its own protected method, matching CreateTexture and DestroyTexture. CreateControllerCamera makes the object, stores it in mCameraObject and configures the component through a local. ReleaseRenderTexture holds the release rule and nothing else. I considered having CreateTexture call DestroyTexture first, which would also remove the repetition, but that would set mTexture to null in the middle of a replacement, and DestroyTexture is about giving the texture up entirely. Sharing only the release step keeps that distinction.

Ordering is what I have to be careful with. The camera takes mTexture as its target, so the new method relies on the texture being there already, and I say so in its summary comment. I call it at exactly the point where the inline block stands, after the scene object gets its name and before the prefab is placed under the camera. The property assignments keep their order too, with the aspect still set before the target texture. The comment that follows speaks of a 0 to 2 clip range, and that stays true because the near plane is still 0 and the far plane still 2.0f.

Take a widget 200 wide and 100 high. Today the aspect comes out as 200f / 100f, which is 2.0, and with an orthographic size of 1.0f the view is two units high and four wide. The new method evaluates the same expression and gives the same view. A height of 0 still gives a floating-point division rather than an exception, as it does now; I am not adding a rule for that case, since it would be a change in behaviour.

For the texture there are three states to walk through. With mTexture null, CreateTexture skips the release today, and the shared method skips it as well. With a texture that exists but is not created on the GPU, neither version calls Release. With a created one, both call it once. DestroyTexture keeps its outer null check, because that check also guards the clearing of the field, so a null texture still leaves it doing nothing. The shared method then repeats the null test on that path, which is harmless and lets it be called safely from either side.

Callers should notice nothing. The test form starts and stops the widget through StartController and StopController, and the factory constructs it without arguments; none of those signatures move. If a test is written, it should pin the camera's properties after a successful start, including the aspect for a non-square widget and the target texture, and check that a created texture is released both on replacement and on teardown. Whether a subclass elsewhere already uses either of the two new names still has to be checked, though the names are specific enough that a clash is unlikely.

@@ -262,19 +262,7 @@
 
 			sceneObj.name = "Controller";
 
-			mCameraObject = new GameObject("Controller Camera");
-			mCameraObject.AddComponent<Camera>();
-			mCameraObject.camera.clearFlags = CameraClearFlags.SolidColor;
-			mCameraObject.camera.backgroundColor = new Color(0.0f, 0.0f, 0.0f, 0.0f);
-			mCameraObject.camera.orthographic = true;
-			mCameraObject.camera.orthographicSize = 1.0f;
-			mCameraObject.camera.cullingMask = 256;
-			// Matching the aspect to the widget keeps the orthographic view, two units high, from
-			// stretching in the texture.
-			mCameraObject.camera.aspect = (float)Width / (float)Height;
-			mCameraObject.camera.nearClipPlane = 0;
-			mCameraObject.camera.farClipPlane = 2.0f;
-			mCameraObject.camera.targetTexture = mTexture;
+			CreateControllerCamera();
 
 			// Unity keeps the world position when reparenting, so the prefab stays one unit ahead
 			// of the camera along z, inside the 0 to 2 clip range, after the camera moves to the
@@ -301,6 +289,27 @@
 		}
 
 		/// <summary>
+		/// Creates the camera object that renders into mTexture, so the texture has to exist first.
+		/// </summary>
+		protected void CreateControllerCamera()
+		{
+			mCameraObject = new GameObject("Controller Camera");
+
+			Camera camera = mCameraObject.AddComponent<Camera>();
+			camera.clearFlags = CameraClearFlags.SolidColor;
+			camera.backgroundColor = new Color(0.0f, 0.0f, 0.0f, 0.0f);
+			camera.orthographic = true;
+			camera.orthographicSize = 1.0f;
+			camera.cullingMask = 256;
+			// Matching the aspect to the widget keeps the orthographic view, two units high, from
+			// stretching in the texture.
+			camera.aspect = (float)Width / (float)Height;
+			camera.nearClipPlane = 0;
+			camera.farClipPlane = 2.0f;
+			camera.targetTexture = mTexture;
+		}
+
+		/// <summary>
 		/// Only requests the stop; mRun is cleared later, when the Controller raises its Stop event
 		/// back through OnControllerEvent.
 		/// </summary>
@@ -343,8 +352,7 @@
 
 		protected bool CreateTexture()
 		{
-			if (mTexture != null && mTexture.IsCreated())
-				mTexture.Release();
+			ReleaseRenderTexture();
 
 			// The texture is sized from mRect with a 24-bit depth buffer and marked
 			// non-power-of-two, so widget dimensions are used as they are.
@@ -356,12 +364,17 @@
 			return true;
 		}
 
+		protected void ReleaseRenderTexture()
+		{
+			if (mTexture != null && mTexture.IsCreated())
+				mTexture.Release();
+		}
+
 		protected void DestroyTexture()
 		{
 			if (mTexture != null)
 			{
-				if (mTexture.IsCreated())
-					mTexture.Release();
+				ReleaseRenderTexture();
 
 				mTexture = null;
 
